Creating OLTSTMOSCorpPDFReturnSummary with no arguments generates the state PDF before the constructor returns. If that generation throws, the caller gets the exception but never the object, so nothing can release the PDFlib instance or the two Process objects it already holds. They stay allocated until garbage collection, along with any document PDFlib still has open, which can get in the way of a retry. A failed generation should release these resources straight away, while the caller still receives the original exception. Successful generation, and any program already started through those Process objects, must be unaffected.

The parameterless constructor does its real work inside itself: after the lead-in row goes into dtErrCols, it calls GenerateStatePDF("FLOW", "ALL FORMS") directly. The comment above the call already states the consequence, which is that an exception leaves through the new expression and the caller never receives the object. What happens to the things the object owns at that moment is left open, and that is the gap I want to close.

By the time GenerateStatePDF runs, the field initializers have created mobjPDF, objPdfProcess and PdfProcess. All three are disposable, and mobjPDF matters most because the PDFlib binding wraps a native library context. When the constructor throws, the assignment on the caller's side never happens, so the caller has no reference on which to call anything. The only code that can still reach these fields is the class itself, while the exception is passing through the constructor.

Take a case where PDFlib raises an exception because a form file cannot be opened. Under the present lines that exception goes straight to the caller, and mobjPDF is left undisposed with whatever document it had begun. It is freed only when the garbage collector gets round to it, and until then an output file may remain open, so a second attempt at the same return could well fail for a different and misleading reason. Under the new lines the caller sees the same exception object, but mobjPDF and both Process objects have been disposed before it arrives.

The other case is a generation that returns normally. Today the constructor simply finishes and the object is handed over with its PDFlib instance and Process objects intact. With the call wrapped in a try block, the catch block is never entered, so nothing is disposed and the caller gets the object in the same state as before. The same holds if GenerateStatePDF deals with some errors internally and returns: I treat only an exception that actually escapes as a failure.

I considered making the class implement IDisposable, which is the usual answer for a type that owns such fields. It does not help here, because a caller can only dispose an object it has received, and a using statement around the new expression never gets a reference when the constructor throws. Moving generation out of the constructor would solve the problem more cleanly, but every caller that relies on construction producing the PDF would then have to change. Releasing in the constructor's own catch block fixes the failure without asking anything of callers.

The original exception has to survive the cleanup. I use a bare throw, so the type, message and inner exception are the ones GenerateStatePDF produced, rather than a wrapper that would bypass existing handlers. For the same reason an error from mobjPDF.Dispose() must not escape: it would replace the exception that explains why the return could not be generated. I therefore swallow it, in that one place only, and go on to the Process objects, so that trouble in PDFlib does not stop them from being released.

The fields are not readonly, so GenerateStatePDF could have replaced one of them or set it to null before failing. The cleanup works on whatever each field holds at that point and skips a null. It is also possible that GenerateStatePDF disposes the PDFlib instance itself on some error paths. A second Dispose should be harmless by the usual contract, and if the binding does object, that exception is swallowed as well.

Disposing a Process needs a closer look, because one of the two may already have opened a viewer when a later step fails. Process.Dispose releases the component and its handle to the program; it does not terminate the program. A document the user is already looking at therefore stays open. I do not want to call Kill, since closing a user's window is not part of releasing our own resources. I also leave partly written output files alone, because deciding whether to delete them is a separate question.

The class has another constructor, which takes strPdfKey and strMultipleID. Its behaviour stays as it is, since the parameterless constructor neither calls it nor is called by it in these lines. If it also generates during construction, it probably has the same weakness, and because the cleanup is a private method of the same partial class, it could use that method later. That still has to be checked separately. The comments on mobjPDF, on the Process fields and on the constructor should state the failure behaviour, so that a maintainer who adds another disposable field knows where it belongs.

A test should force GenerateStatePDF to throw during parameterless construction and check that the caught exception is the one raised there, not one from the cleanup. It should then confirm that the output file can be opened for writing immediately, without forcing a collection. A second test should construct the object successfully and verify that the PDF is produced as before. The case where disposal itself fails is hard to provoke with the real library, so I would confirm that by reading the code.

@@ -6,6 +6,9 @@
  * one lead-in row to it, and calls GenerateStatePDF with "FLOW" and "ALL FORMS". That call runs
  * before the constructor returns, so it can rely only on what the initializers and the table setup
  * have already produced, never on anything a caller assigns to the public fields afterward.
+ * If the call throws, the constructor releases the PDFlib instance and the two Process objects
+ * before the exception reaches the caller, who has no reference to the object and so could not
+ * release them.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +79,8 @@
 
     	/// <summary>
     	/// Created by a field initializer, so this instance already exists when the constructor
-    	/// calls GenerateStatePDF.
+    	/// calls GenerateStatePDF. If that call throws, the constructor disposes the instance,
+    	/// together with any document it still has open.
     	/// </summary>
     	PDFlib mobjPDF = new PDFlib();
     	/// <summary>
@@ -101,7 +105,9 @@
 
     	/// <summary>
     	/// Creating a Process does not start anything. Each object of this class holds two
-    	/// separate, unstarted Process instances: this one and PdfProcess below.
+    	/// separate, unstarted Process instances: this one and PdfProcess below. Both are disposed
+    	/// if generation fails in the constructor. Disposing them does not end a program that was
+    	/// started through them.
     	/// </summary>
     	Process objPdfProcess = new Process();
     	bool mblnPrintThisForm = false;
@@ -528,7 +534,8 @@
 		/// <summary>
 		/// Runs all of the field initializers, then the steps below. Because GenerateStatePDF is
 		/// called inside the constructor, the object is not usable by its creator until that call
-		/// has finished.
+		/// has finished. If the call throws, the resources created by the field initializers are
+		/// released and the same exception is passed on to the creator.
 		/// </summary>
 		public OLTSTMOSCorpPDFReturnSummary()
 		{
@@ -547,9 +554,50 @@
 			
 			// Runs while the object is still being constructed. If GenerateStatePDF throws, the
 			// exception propagates out of the new expression and the caller never receives the
-			// object.
-			GenerateStatePDF("FLOW", "ALL FORMS");
-
+			// object. Only this constructor can then still reach the PDFlib instance and the
+			// Process objects, so they are released here before the exception goes on.
+			try
+			{
+				GenerateStatePDF("FLOW", "ALL FORMS");
+			}
+			catch
+			{
+				ReleaseAfterFailedGeneration();
+				throw;
+			}
+
+		}
+
+		/// <summary>
+		/// Releases the disposable objects held by this instance after GenerateStatePDF has thrown
+		/// inside the constructor. It must not be called after a successful generation, because the
+		/// object is then handed to its creator with these fields still in use.
+		/// </summary>
+		private void ReleaseAfterFailedGeneration()
+		{
+			try
+			{
+				// GenerateStatePDF may have replaced or cleared the field before it failed.
+				if (mobjPDF != null)
+				{
+					mobjPDF.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// The exception from GenerateStatePDF says why the return could not be generated.
+				// An error during the cleanup must not take its place.
+			}
+
+			// Dispose only lets go of the Process objects. A viewer that was already started
+			// stays open for the user.
+			foreach (Process objProcess in new Process[] { objPdfProcess, PdfProcess })
+			{
+				if (objProcess != null)
+				{
+					objProcess.Dispose();
+				}
+			}
 		}
 	}
 }
